The error log test builds its expected date from a single DateTime.Now read after both writes, so a run that crosses midnight fails even though the log is correct. The test should accept either day in that case. It should also check the second entry's stamp, which it currently skips.

ErrorLogAppendsTimeStampedMessages writes two messages, then reads DateTime.Now and builds the expected day.month.year stamp from that one value. The stamp is written during ErrorLog, before `now` is taken. If the clock passes midnight between a write and that read, the log holds yesterday's date and the pattern asks for today's. For example, the entries are stamped 31.12.2024, `now` becomes 1.1.2025, and the pattern demands 1\.1\.2025, so a correct log fails. The comment above the assertion already admits this. The second entry is matched only with `.*`, so its stamp is never checked, although the same comment says each entry has that form.

I will read the clock twice, once before the first write and once after the second. Every stamp must then fall between those two readings. A small static helper beside Count turns the pair into a regex fragment. If both dates are the same, the fragment is that date. If they differ, it becomes a non-capturing alternation, for example (?:31\.12\.2024|1\.1\.2025). I prefer this to loosening the date to `\d+\.\d+\.\d+`, because that would stop checking that the stamp is the current date at all. I also prefer it to retrying on a date mismatch, which would hide real failures. The helper keeps the unpadded format the test already expects, using Day, Month and Year concatenated directly.

With the fragment in hand, I use the same stamp-and-time pattern for both entries instead of `.*` for the second. This sharpens the check and matches what the comment promises. Each entry matches independently, so the case where the first entry is dated before midnight and the second after it still passes, because each can take either alternative. Digits and `\.` need no further escaping.

The comment that warns about midnight becomes false and has to be rewritten. It will say instead that the clock is read on both sides of the writes and either day is accepted. Nothing outside this test changes. Count is untouched, and the helper is private to the test class.

@@ -24,6 +24,18 @@
         static int Count(string text, string part)
         {
             return Regex.Matches(text, Regex.Escape(part)).Count;
+        }
+
+        /// <summary>
+        /// Builds the pattern for the unpadded day.month.year stamp of an error log entry written
+        /// between before and after. When the two fall on different days either date matches, so
+        /// a run that crosses midnight still passes.
+        /// </summary>
+        static string DateStamp(DateTime before, DateTime after)
+        {
+            string first = before.Day + "\\." + before.Month + "\\." + before.Year;
+            string last = after.Day + "\\." + after.Month + "\\." + after.Year;
+            return first == last ? first : "(?:" + first + "|" + last + ")";
         }
 
         [Fact]
@@ -248,13 +260,15 @@
             using (Folder folder = new Folder())
             {
                 ReadWriteTK tk = new ReadWriteTK();
+                DateTime before = DateTime.Now;
                 tk.ErrorLog("first message");
                 tk.ErrorLog("second message");
-                DateTime now = DateTime.Now;
+                DateTime after = DateTime.Now;
                 // Each entry is a blank line, an unpadded day.month.year stamp, two spaces and the
-                // time, then the message. The expected date is built from DateTime.Now, so a run
-                // that crosses midnight between the write and the check fails.
-                Assert.Matches(@"^\r?\n" + now.Day + "\\." + now.Month + "\\." + now.Year + @"  \d+:\d+:\d+\r?\nfirst message\r?\n\r?\n.*\r?\nsecond message\r?\n$", folder.ErrorLog);
+                // time, then the message. The clock is read before and after the writes, and either
+                // day is accepted, so a run that crosses midnight still matches.
+                string stamp = DateStamp(before, after) + @"  \d+:\d+:\d+";
+                Assert.Matches(@"^\r?\n" + stamp + @"\r?\nfirst message\r?\n\r?\n" + stamp + @"\r?\nsecond message\r?\n$", folder.ErrorLog);
             }
         }
 
